Names of virtual buttons are not required to be unique. Turning a button on or off by name only reaches the first match, and user custom buttons are searched before managed ones. When a user custom button and a managed button share a name, the managed one cannot be switched off by name at all. There is also no way to switch a button by its id, even though buttons can already be looked up by id. Callers need a way to enable or disable every button with a given name, or exactly one button by id.

Today the module has two ways to switch a button. The first takes a name: it calls GetVirtualButtonByName, warns with "Attempting to toggle virtual button but no button found." if that returns null, and otherwise sets IsActive on the button it found. The second takes a VirtualButton and sets IsActive directly. The lookup by name is GetAllVirtualButtons().FirstOrDefault(b => b.Name == name). Its own comment says names are not checked for uniqueness, that the first match wins, and that user custom buttons come before managed ones, because GetAllVirtualButtons concatenates UserCustomVirtualButtons with ManagedVirtualButtons.

That combination is the gap. Suppose a user adds a custom button called "IC PTT" and the system also has a managed button with the same name. ToggleVirtualButton("IC PTT", false) finds the user custom one, sets its IsActive to false and stops. The managed button stays active. No call by name can ever reach it, because the first match always shadows it. The bootstrap code already looks up "IC PTT" by name, so that name is one where this could plausibly matter. A caller holding a reference can work around it with the VirtualButton overload. A caller that only knows a name or an id has nothing to use. GetVirtualButtonById exists, but nothing toggles by id.

I want two additions that fit what the module already does. One is a toggle that applies to every button with a given name. The other is a toggle by id that targets a single button. To support the first, I also want a public query that returns all buttons with a name, next to the existing single-result GetVirtualButtonByName. It is the obvious counterpart and is useful on its own, for example to detect that a name is shared. It is GetAllVirtualButtons().Where(b => b.Name == name). System.Linq is already imported, so no new using is needed. The order follows GetAllVirtualButtons: user custom buttons first, then managed.

The code suggests one alternative, and I am not taking it. I could change the existing ToggleVirtualButton(string, bool) to switch every match. That changes what current callers get. The lines widget and possibly other code call ToggleVirtualButton with a single-target meaning. Silently widening it could turn off a managed button someone relies on. Another option is an optional bool parameter on the existing method. That keeps source callers compiling, but it makes the overload set murkier next to the VirtualButton overload. Separate, clearly named methods leave existing behaviour byte for byte the same. The existing method keeps its first-match semantics and its warning text. I only extend its comment so readers know where to go when names collide.

The new by-name toggle, ToggleVirtualButtonsByName, iterates GetVirtualButtonsByName and sets IsActive on each match. It returns how many buttons it changed. When nothing matches, it logs a warning through JalvirelDebug.LogWarning, as the single-name toggle does, so a misspelled name is not silently ignored. The wording says "buttons" so the two messages can be told apart in a log. The count lets a caller assert that it reached what it expected without a second lookup. Setting IsActive does not modify either list, so iterating the lazy Concat/Where sequence while assigning is safe. No ToList is needed.

ToggleVirtualButtonById mirrors the existing name version exactly. It looks up with GetVirtualButtonById, warns and returns on null, and otherwise sets IsActive. The warning text mentions the id so it is distinguishable from the name case. Whether guID values are guaranteed unique is decided where buttons are created, not here. The name suggests they probably are. Either way, this method has the same first-match rule that GetVirtualButtonById already has, so it adds no new ambiguity.

The comment inside the name toggle says turning a button off clears its state to None. That is behaviour of the IsActive setter, so it holds for the new methods too, since they go through the same property. I do not touch Process. It still calls Update on every button in both lists. Whether an inactive button does anything there is up to VirtualButton itself, and the new methods change nothing about that. The "managed buttons are read-only" comment is about not editing that list. Toggling IsActive was already possible for managed buttons through the reference overload, so the new methods do not loosen anything.

Edge cases. A null name simply matches buttons whose Name is null, as FirstOrDefault already would, and that is consistent. An empty list set means zero matches, a warning, and a return of 0. A button that appears in both lists, the case the Process comment mentions, would be visited twice by the all-names toggle. It gets IsActive set to the same value twice and is counted twice. That is harmless for the state. The count then reflects list entries rather than distinct buttons, and I note that in the comment by saying it counts buttons changed across both lists. In practice a button listed twice is unusual, so I accept this over adding a Distinct that would hide such a setup.

For the example above: with user custom "IC PTT" and managed "IC PTT", both active, the present ToggleVirtualButton("IC PTT", false) leaves the user custom one inactive and the managed one active. ToggleVirtualButtonsByName("IC PTT", false) returns 2 and leaves both inactive. ToggleVirtualButtonsByName("Missing", true) returns 0 and logs the warning. If the managed button's guID is "abc", ToggleVirtualButtonById("abc", false) reaches it directly without touching the user custom one.

Tests should pin these down. GetVirtualButtonsByName returns every match in user-custom-then-managed order. The all-names toggle returns the match count and flips every match. Zero matches returns 0 and leaves all buttons unchanged. The id toggle changes only the targeted button. The existing ToggleVirtualButton(string, bool) still changes only the first match. The comments on the name toggle and on GetVirtualButtonByName are updated to point at the new methods, so neither claims first-match is the only option any more.

@@ -21,7 +21,9 @@
 		public List<VirtualButton> ManagedVirtualButtons = new List<VirtualButton>();
 		
 		/* 
-		 * Enable/disable a virtual button by name
+		 * Enable/disable a virtual button by name. Only the first button with that name is
+		 * affected; use ToggleVirtualButtonsByName to reach every button sharing the name, or
+		 * ToggleVirtualButtonById to target one button exactly.
 		 */
 		public void ToggleVirtualButton(string virtualButtonName, bool toOn)
 		{
@@ -36,6 +38,25 @@
 			btn.IsActive = toOn;
 		}
 
+		/*
+		 * Enable/disable every virtual button with the given name, user custom and managed alike.
+		 * Returns how many buttons were changed across both lists.
+		 */
+		public int ToggleVirtualButtonsByName(string virtualButtonName, bool toOn)
+		{
+			var count = 0;
+			foreach (var btn in GetVirtualButtonsByName(virtualButtonName))
+			{
+				btn.IsActive = toOn;
+				count++;
+			}
+			if (count == 0)
+			{
+				JalvirelDebug.LogWarning("Attempting to toggle virtual buttons but no button found.");
+			}
+			return count;
+		}
+
 		/* 
 		 * Enable/disable a virtual button
 		 */
@@ -45,14 +66,37 @@
 		}
 
 		/*
+		 * Enable/disable a virtual button by id, which reaches a single button even when names repeat
+		 */
+		public void ToggleVirtualButtonById(string id, bool toOn)
+		{
+			var btn = GetVirtualButtonById(id);
+			if (btn == null)
+			{
+				JalvirelDebug.LogWarning("Attempting to toggle virtual button by id but no button found.");
+				return;
+			}
+			btn.IsActive = toOn;
+		}
+
+		/*
 		 * Get a specific virtual button by name
 		 */
 		[CanBeNull]
 		public VirtualButton GetVirtualButtonByName(string name)
 	    {
 			// Names are not checked for uniqueness, so if two buttons share a name the first match
-			// wins, and user custom buttons are searched before managed ones.
+			// wins, and user custom buttons are searched before managed ones. Use
+			// GetVirtualButtonsByName to get every match.
 			return GetAllVirtualButtons().FirstOrDefault(b => b.Name == name);
+		}
+
+		/*
+		 * Get every virtual button with the given name, user custom buttons first
+		 */
+		public IEnumerable<VirtualButton> GetVirtualButtonsByName(string name)
+		{
+			return GetAllVirtualButtons().Where(b => b.Name == name);
 		}
 
 		/*
